The code that turns list counters into label text is harder to read than the work it does. The hierarchical formatter looks up its counters through a local that starts as null and is filled by the same null check in two places, and it repeats the number-plus-dot step. Around it, the class spells out its own name for nested types, wraps methods in explicit delegate constructors and writes a namespace inline. Please bring this code to plain, current C# idiom so the numbering rules stand out. Labels, exceptions and the public Create methods must stay exactly as they are.

The hierarchical label is a simple rule: one number and a dot for each level from 0 up to the smaller of the list's max level and the requested level, then one more number and dot when the level is 9. FormatHierarchical does that today, but the rule is buried. The levelCounters local starts as null, gets filled inside the loop on the first pass, and is checked and filled again in the level 9 branch in case the loop never ran. The loop header also declares two variables, one of which is really the upper bound and deserves its own statement.

The rest is the same kind of longhand. GetFormatter returns new ListNumbering.NumberFormatter(this.FormatFlat) where a method group converts to the delegate by itself. The four Create methods write ListNumbering.NumberingStyle from inside ListNumbering, and the builder is declared as System.Text.StringBuilder, twice on one line. None of this is wrong, but it all pushes the meaningful part of each statement to the right, and it is one cleanup: say the same thing in the language's shorter form.

The obvious tidy-up for levelCounters is to fetch this.counters[listId] once at the top of the method. I don't want that, because it changes a corner case. If the level is -1, the loop body never runs and the level 9 branch is skipped, so the present code returns an empty string without touching counters at all. With an eager fetch, a list id that has a max level but no counters entry would start throwing KeyNotFoundException there. I don't know whether any caller passes such a level, and a readability change should not have to find out.

So I put the lookup where the value is needed. A small CounterOrZero method indexes counters by list id and returns the level's counter, or 0 when the level has none. It is only called from inside the loop, so an empty loop still performs no lookup, and a missing list id still throws the same exception on the first pass. The price is one extra dictionary lookup per level instead of one per label, which is negligible next to formatting a number for each level. A conditional expression on TryGetValue keeps the zero explicit rather than relying on the reader to remember what a failed out argument holds.

The second repeated step, formatting a number by locale and appending a dot, becomes AppendDotted. It needs no instance state, so it is static. The level 9 branch must not use CounterOrZero: today it indexes levelCounters[level] directly, so a missing level 9 counter throws instead of printing 0. I keep the direct index there, this.counters[listId][level], and the difference between tolerant and strict reads becomes visible in the text. The max level is still read first, before any counter, so the order in which missing entries surface does not move.

A worked example: counters of 2 at level 0 and 3 at level 1, a max level of 5, and a request for level 1. The present code takes the minimum, 1, runs two passes, fills levelCounters on the first, and produces "2.3." in locale digits. The new code computes last as 1, calls AppendDotted with 2 and then 3, and produces the same "2.3.". A second: counters of 1 at level 0 and 4 at level 9, a max level of 2, and level 9. Both versions write 1, then 0 for levels 1 and 2, then the extra 4, giving "1.0.0.4.".

For GetFormatter, I considered dropping the delegate and letting the switch call the formatter directly. BuildNumber most likely asks GetFormatter for a delegate, and it probably sits in another part of the class, so the method keeps its name, its parameter and its return type. Only the spelling changes: returning this.FormatFlat builds the same kind of delegate over the same instance. The default branch still throws ArgumentException for an unknown style. Inside the class, NumberingStyle and NumberFormatter resolve to the same nested types as their qualified forms, so nothing else in the class has to follow.

Callers see no difference. FieldResolver creates a ListNumbering with the parameterless constructor and keeps it in a public readonly field, and the Create methods reached through it keep their signatures, styles, format arguments and table keys. The only new dependency is a using for System.Text, which is part of the standard library. One thing still worth checking at build time is that no other part of the class already has a method named CounterOrZero or AppendDotted with the same parameters.

A test should pin the behaviour rather than the shape. I would cover the two examples above, a level 9 request with max level 9, where the level 9 counter appears twice, and a level 9 request with no level 9 counter, which must throw KeyNotFoundException. The negative level with a max level but no counters entry should return an empty string, since that is the case an innocent later simplification would break. For GetFormatter, one call per style and one undefined style value are enough.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelnoNo.b2xtranslator.DocFileFormat;
 using WebAlvetor.WordGlue4.Layout;
 
@@ -28,34 +29,44 @@
         return FieldFormatter.FormatNumberByLocale(context, this.counters[listId][level]) + StringTable.Get(-1933014153);
     }
     /// <summary>
+    /// Returns the level's counter, or 0 where the level has none. The list id must already have an
+    /// entry.
+    /// </summary>
+    private int CounterOrZero(string listId, int level) {
+        int count;
+        return this.counters[listId].TryGetValue(level, out count) ? count : 0;
+    }
+    /// <summary>
+    /// Appends the number in locale digits, followed by '.'.
+    /// </summary>
+    private static void AppendDotted(StringBuilder builder, EvalContext context, int number) {
+        builder.Append(FieldFormatter.FormatNumberByLocale(context, number));
+        builder.Append('.');
+    }
+    /// <summary>
     /// Walks levels 0 through the smaller of the list's max level and the requested level, writing
     /// each counter, or 0 where a level has none, followed by '.'. For example, counters {0:2, 1:3}
     /// with max level 5 and level 1 give "2.3." in locale digits. Level 9 then appends its own
     /// counter once more, and maxLevels must hold the list id.
     /// </summary>
     private string FormatHierarchical(EvalContext context, string listId, int level) {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        Dictionary<int, int> levelCounters = null;
-        for (int current = 0, last = Math.Min(this.maxLevels[listId], level); current <= last; ++current) {
-            if (levelCounters == null) { levelCounters = this.counters[listId]; }
-            int count;
-            if (!levelCounters.TryGetValue(current, out count)) { count = 0; }
-            builder.Append(FieldFormatter.FormatNumberByLocale(context, count));
-            builder.Append('.');
+        StringBuilder builder = new StringBuilder();
+        int last = Math.Min(this.maxLevels[listId], level);
+        for (int current = 0; current <= last; ++current) {
+            AppendDotted(builder, context, this.CounterOrZero(listId, current));
         }
         if (level == 9) {
-            if (levelCounters == null) { levelCounters = this.counters[listId]; }
-            builder.Append(FieldFormatter.FormatNumberByLocale(context, levelCounters[level]));
-            builder.Append('.');
+            // Unlike the levels above, level 9 must have a counter here.
+            AppendDotted(builder, context, this.counters[listId][level]);
         }
         return builder.ToString();
     }
-    private ListNumbering.NumberFormatter GetFormatter(ListNumbering.NumberingStyle style) {
+    private NumberFormatter GetFormatter(NumberingStyle style) {
         switch (style) {
-            case ListNumbering.NumberingStyle.Flat:
-                return new ListNumbering.NumberFormatter(this.FormatFlat);
-            case ListNumbering.NumberingStyle.Hierarchical:
-                return new ListNumbering.NumberFormatter(this.FormatHierarchical);
+            case NumberingStyle.Flat:
+                return this.FormatFlat;
+            case NumberingStyle.Hierarchical:
+                return this.FormatHierarchical;
             default:
                 throw new ArgumentException();
         }
@@ -72,16 +83,16 @@
         // when there are no tag names or the first is empty.
         string argument = context.selector.tagNames.Count > 0 ? context.selector.tagNames[0] : string.Empty;
         string format = string.IsNullOrEmpty(argument) ? StringTable.Get(-1932931526) : argument;
-        return this.BuildNumber(context, StringTable.Get(-1932931369), ListNumbering.NumberingStyle.Hierarchical, format);
+        return this.BuildNumber(context, StringTable.Get(-1932931369), NumberingStyle.Hierarchical, format);
     }
     public StyleValue CreateLowerAlpha(EvalContext context) {
-        return this.BuildNumber(context, StringTable.Get(-1932931367), ListNumbering.NumberingStyle.Hierarchical, StringTable.Get(-1932931384));
+        return this.BuildNumber(context, StringTable.Get(-1932931367), NumberingStyle.Hierarchical, StringTable.Get(-1932931384));
     }
     public StyleValue CreateSymbol(EvalContext context) {
-        return this.BuildNumber(context, StringTable.Get(-1932931336), ListNumbering.NumberingStyle.Flat, StringTable.Get(-1932931384));
+        return this.BuildNumber(context, StringTable.Get(-1932931336), NumberingStyle.Flat, StringTable.Get(-1932931384));
     }
     public StyleValue CreatePlain(EvalContext context) {
-        return this.BuildNumber(context, StringTable.Get(-1932931350), ListNumbering.NumberingStyle.Flat, StringTable.Get(-1932931384));
+        return this.BuildNumber(context, StringTable.Get(-1932931350), NumberingStyle.Flat, StringTable.Get(-1932931384));
     }
     #endregion
 
